A depot used by several serpents lets the player go through them in one direction only. Stepping one too far, or wanting the serpent just before the shown one, means going all the way round. The depot window should also let the player step back, wrapping at the start. With one or two serpents the row should look as it does now.

The serpent row has a single control for changing which serpent is shown, next2. Its handler sets selected to (selected + 1) % Math.Max(1, users.Count), so the index only ever grows until it wraps to 0. With two serpents that is enough, because one press always reaches the other. With five, a player looking at index 2 who wants index 1 has to press four times, passing 3, 4 and 0 on the way. Overshooting by one costs the same.

I want a second, small button that runs the same action with a step of -1. Moving the index is not all the handler does: it also sets layout to -1, clears feedback and sets next to 0, so that the chest rows are rebuilt promptly and an old message does not linger under a different serpent. Both directions need exactly that, so I put the body in one local delegate taking the step and let both buttons call it. Copying the handler would invite the two to drift apart. A dropdown or a list of names would be a larger change to the row than this needs.

The arithmetic needs care going backwards, because C# gives a negative remainder for a negative left operand: (0 - 1) % 3 is -1, which is no valid index. Adding the count first solves it. With three users and index 0, the only step today leads to 1; stepping back now gives (0 - 1 + 3) % 3, which is 2. Going forward from 2 gives (2 + 1 + 3) % 3, which is 0, the same as the present expression. With an empty list the count is still held at 1, so both directions give 0 and there is no modulo by zero.

For placement, next2 is centred at 262 with a width of 100, so it begins at 212. A button 28 wide centred at 197 covers 183 to 211 and fits just left of it without moving it. The serpent text is 420 wide and probably ends at about 182; a wider label in front could push its box a few units under the new button, which only matters for a very long name. Visibility follows from usefulness: next2 appears when users.Count is above 1, while going back only differs from going forward from three serpents on, so the new button appears above 2. Its text is a fixed arrow, and the position counter stays on next2.

A check should pin down the wrap both ways with three or more serpents, that one step back undoes one step forward, and that with two serpents only the existing button appears. It should also confirm that stepping back refreshes the chest rows and clears the message as going forward does. The depot opens this window through Open and the hover code asks Visible; neither is affected.

@@ -66,6 +66,10 @@
         private Text status;
         private Text empty;
         private Button next2;
+        /// <summary>
+        /// Steps back to the serpent before the shown one; next2 steps forward.
+        /// </summary>
+        private Button previous;
         private Button leave;
         private GameObject table;
         private GameObject body;
@@ -194,15 +198,20 @@
             InfoTip.Add(table.transform, new Vector2(serpentInfo, SerpentY + 5f), SerpentTip, 420f, 96f, true, InfoSize);
             serpentValue = LeftLabel(table.transform, "", serpentInfo + InfoSize * 0.5f + 1f,
                 SerpentY, 420f, 30f, 15);
-            next2 = HaulerUI.Button(table.transform, "", 262f, SerpentY, 100f, () =>
-            {
-                // Cycles through the users, so with 3 of them 2 goes to 0; Math.Max avoids a
-                // modulo by zero when the list is empty.
-                selected = (selected + 1) % Math.Max(1, users.Count);
+            Action<int> step = by =>
+            {
+                // Cycles through the users both ways, so with 3 of them 2 goes on to 0 and 0 goes
+                // back to 2. Adding the count keeps the index from going negative; Math.Max avoids
+                // a modulo by zero when the list is empty.
+                int count = Math.Max(1, users.Count);
+                selected = (selected + by + count) % count;
                 layout = -1L;
                 feedback = "";
                 next = 0f;
-            }, 28f);
+            };
+            // Fits between the serpent's name and the Next button, which starts at 212.
+            previous = HaulerUI.Button(table.transform, "‹", 197f, SerpentY, 28f, () => step(-1), 28f);
+            next2 = HaulerUI.Button(table.transform, "", 262f, SerpentY, 100f, () => step(1), 28f);
             Text pickup = LeftLabel(table.transform, "Pick-up chests", -310f,
                 LabelsY, 280f, 26f, 15);
             pickup.color = HaulerPanel.Dim;
@@ -329,6 +338,8 @@
                 " · to " + SerpentDepot.Label(other, user.Depot == 0 ? "B" : "A");
             // The Next button is shown only when more than one serpent uses this depot.
             next2.gameObject.SetActive(users.Count > 1);
+            // With two serpents Next already reaches the other one, so going back needs a third.
+            previous.gameObject.SetActive(users.Count > 2);
             next2.GetComponentInChildren<Text>().text = (selected + 1) + " of " + users.Count + "  ›";
             leave.GetComponentInChildren<Text>().text = stop.Wait ? "Leave: when a pick-up chest is full" : "Leave: right away";
             leave.interactable = pending == Guid.Empty;
